The table text-orientation check and the text replacement check can throw out of scoring when a rule's start or end value is not a whole number, for example a mistyped row. Both should treat such a rule, or a replacement count that fails, as a failed item: record the item's error and score 0. Valid rules must keep their present results, so one bad rule cannot stop the grading.

Both checks have a path that ends in an exception where every neighbouring failure ends in WriteError and a return of 0. In the orientation check, the start and end parts go through Convert.ToInt32 in three range comparisons that stand before the try, and the comment just below says that only the name lookup and the cell walk are protected. In Wenben_tihuan, the conversions of strStar and strEnd sit inside the two StringCount calls with nothing around them, although the comment above already says that these values must parse as whole numbers.

Take a start of "1-a-3" and an end of "1-4-5". Today the first comparison is 1 against 1 and passes, then the second converts "a" and throws a FormatException, so no error is recorded and no score comes back. With the new loop, the second pass fails to parse "a", records strError and returns 0. A start of "1-2-3" with an end of "1-4-5" passes all three positions, both before and after. An end of "1-1-5" against that same start is still rejected, because 1 is below 2. The callers take these results as plain assignments to res. Whether something further up catches the exception still has to be checked, but a scoring method should not depend on it.

For the box I use int.TryParse in one loop over the three positions, with the ordering test in the same condition. Adding a separate parse check ahead of the three comparisons would read every part twice and repeat the same error block once more. Moving the try upwards would also work, but it would re-indent a good deal of code for a problem that is just parsing. TryParse accepts the same integer text as the string conversion, and a number too large for an int now fails the item instead of throwing an OverflowException. Reusing x, y and s is safe: the cell loops assign x and y afresh, and the only other need for s is as a loop counter.

For the replacement check I prefer a try around both counts. Convert.ToInt32 turns a null value into 0, while TryParse would refuse it, and I don't want to change that quietly. The count runs against a live Word document and probably can fail for its own reasons, so it belongs under the same handling. The cost is that a bare catch does not tell a broken rule from a failed count, and both record the same strError. Since the catch block returns, sOLD and sNEW are still definitely assigned when the comparisons after it use them.

Tests should pin down a non-numeric part in each of the three box positions, on the start side and on the end side, plus a reversed range and a valid one. For the replacement check, a start such as "abc" should give 0 with one recorded error, and numeric positions should score as they do now, with strNew3 set to "-1" and without it.

@@ -161,20 +161,15 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0;
             }
-            if (Convert.ToInt32(strS2[0]) < Convert.ToInt32(strS1[0]))
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            if (Convert.ToInt32(strS2[1]) < Convert.ToInt32(strS1[1]))
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
-            }
-            if (Convert.ToInt32(strS2[2]) < Convert.ToInt32(strS1[2]))
-            {
-                WriteError((string)strBackError, (string)strError);
-                return 0;
+            // A part that is not a whole number fails the item, and so does an end part below its
+            // start part, which would leave the loops below with nothing to check.
+            for (s = 0; s < 3; s++)
+            {
+                if (!int.TryParse(strS1[s], out x) || !int.TryParse(strS2[s], out y) || y < x)
+                {
+                    WriteError((string)strBackError, (string)strError);
+                    return 0;
+                }
             }
             // Only the name lookup and the cell walk are inside the try.
             try
@@ -233,8 +228,18 @@
             getruler(r);
             // Both counts search stud, not the doc parameter, and strStar and strEnd must parse as
             // whole numbers.
-            sOLD = StringCount((Microsoft.Office.Interop.Word.Document)stud, Convert.ToInt32(strStar), Convert.ToInt32(strEnd), (string)strOld);
-            sNEW = StringCount((Microsoft.Office.Interop.Word.Document)stud, Convert.ToInt32(strStar), Convert.ToInt32(strEnd), (string)strNew1);
+            try
+            {
+                sOLD = StringCount((Microsoft.Office.Interop.Word.Document)stud, Convert.ToInt32(strStar), Convert.ToInt32(strEnd), (string)strOld);
+                sNEW = StringCount((Microsoft.Office.Interop.Word.Document)stud, Convert.ToInt32(strStar), Convert.ToInt32(strEnd), (string)strNew1);
+            }
+            catch
+            {
+                // A position that does not parse, or a count that fails, scores 0 like any other
+                // unmet rule.
+                WriteError((string)strBackError, (string)strError);
+                return 0;
+            }
             if ((string)strNew3 == "-1")
             {   //-1表示可有可无
                 // In this mode, the new text must be present at least once; the old text may remain.
